When a drag and drop goes wrong, nothing tells us what happened. The drag helpers do not record where a drag starts, which formats it carries, which control it enters, when the effect changes, or how it ends. A target that is entered while another one was never left goes unnoticed too.

Please make a drag traceable from start to end on both the source and the target side, through standard .NET tracing under the name "DragDrop". It should be off by default, must not flood the output while the mouse moves, and must never write the dragged data itself.

The source side fills a `DataObject`, calls `control.DoDragDrop` and hands the result straight back. If that result is `None`, there is no way to tell whether the user cancelled, no target accepted the formats, or the allowed effects did not fit. The target side is just as silent: `DragEnter` overwrites the kept state, `DragOver` updates it, and `DragLeave` and `Drop` go directly to `Clear()`. To investigate a refused drop I have to attach a debugger, and a breakpoint in the middle of a drag tends to disturb the drag itself.

What I want is a record I can read afterwards. `DoDragDrop` only returns when the drag has ended, so a message before the call and one after it bracket everything the targets report in between. For drags within the program, source and target events then land in one sequence, and the place where the effect turned to `None` can be read off.

For the output I choose a `TraceSource` from `System.Diagnostics`. It needs no new dependency, it has its own name and level, and it stays off until someone configures it. Plain `Debug.WriteLine` calls would disappear from release builds, and `Trace.WriteLine` would write for everybody with no level to select. Start, end and drop go out as information, because they are the few events that summarise a drag. Enter, effect changes and leave are verbose.

The level check belongs inside the shared `Write` method, together with the description of the arguments. Callers pass the control or the data object as it is, and the text is only built once the level is known to be on. The alternative is to build descriptions at each call or to guard each call separately. The first enumerates formats for nothing when tracing is off, the second repeats the same condition everywhere. With my approach a disabled trace costs an argument array and one check, which is acceptable even in `DragOver`.

The content of a drag must not end up in a log. Callers put keys and custom data strings under `DataFormats.Text`, so I write only the format names. I ask for them with `GetFormats(false)`, because the converting variant also lists formats that the source never set, such as the Unicode text a plain text item can be converted to. That would obscure what was actually supplied. The picture needs no separate message, since it is stored under `DragImageFormat` and its format name appears in the list.

`DragOver` is the method that can flood the output, because it is called again and again during a drag. I compare the incoming effect with the kept `Effect` before it is overwritten and write only when they differ. Suppose a target is entered with `Copy` and then receives `Copy`, `Copy`, `None`, `None`. Today these calls leave no trace. With the change the first two stay silent, the third writes one message that the effect changed from `Copy` to `None` with the cursor position, and the last is silent again.

`DragEnter` silently replaces the kept `Target`. If a target is still set at that moment, the previous one was left or dropped on without telling the helper, and any feedback drawn from the state could have been stale. That is a mistake in the calling code, so it deserves a warning that names both controls. The state is still overwritten exactly as before, because this work should reveal such a case and not alter how it plays out.

It is tempting to warn as well when `DragLeave` receives a control other than the current target. The sidebar, however, enters with its tree and leaves with itself, so that warning would appear in perfectly normal use. I therefore write both controls in one verbose message and leave the judgement to the reader. That message and the one in `Drop` must come before `Clear()`, which by its name and use probably resets the kept state. `Drop` also reports the last effect beside the one passed in, because the present callers pass `None` there and that value alone says little.

As an example from the source side, take a `ListView` named `songs` that offers one text item with no picture, allows `Copy`, and is released over nothing that accepts it. The caller gets `None` today and still gets `None` afterwards. In addition, the trace says that the drag started from `ListView 'songs'` with formats `Text` and allowed effects `Copy`, and then that it ended with effect `None`. A missing control or description is written as `(none)`, so absent values cannot break a message.

A test should attach a listener to the source named `DragDrop`, which may take some configuration, and pin down a few things. Repeated `DragOver` calls with one effect write nothing, while a change writes exactly one message. A second `DragEnter` without a leave gives a warning. The text of a dragged item never appears in the output. If `control.DoDragDrop` throws, the exception passes through as it does now, and the trace shows a start without an end, which is itself a useful sign.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,7 +24,11 @@
                 dataObject.SetData(item.Key, item.Value);
             if (dragImage != null)
                 dataObject.SetData(DragImageFormat, new DragImage(dragImage, cursorOffset));
-            return control.DoDragDrop(dataObject, allowedEffects);
+
+            DragDropTrace.Write(TraceEventType.Information, "Drag started from {0} with formats {1}, allowed effects {2}", control, dataObject, allowedEffects);
+            DragDropEffects effect = control.DoDragDrop(dataObject, allowedEffects);
+            DragDropTrace.Write(TraceEventType.Information, "Drag from {0} ended with effect {1}", control, effect);
+            return effect;
         }
     }
 
@@ -39,6 +44,46 @@
         {
             Image = image;
             CursorOffset = cursorOffset;
+        }
+    }
+
+    /// <summary>
+    /// Writes the course of drags to the trace source "DragDrop", which is off unless the
+    /// configuration of the program turns it on. Only controls, formats, positions, effects and
+    /// descriptions are written, never the dragged data itself.
+    /// </summary>
+    internal static class DragDropTrace
+    {
+        private static readonly TraceSource source = new TraceSource("DragDrop");
+
+        /// <summary>
+        /// Controls are written with type and name, data objects as the list of their formats.
+        /// </summary>
+        public static void Write(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!source.Switch.ShouldTrace(eventType))
+                return;
+
+            var texts = new object[args.Length];
+            for (int i = 0; i < args.Length; i++)
+                texts[i] = Describe(args[i]);
+            source.TraceEvent(eventType, 0, format, texts);
+        }
+
+        private static object Describe(object arg)
+        {
+            if (arg == null)
+                return "(none)";
+
+            var control = arg as Control;
+            if (control != null)
+                return control.GetType().Name + " '" + control.Name + "'";
+
+            var data = arg as IDataObject;
+            if (data != null)
+                return string.Join(", ", data.GetFormats(false));
+
+            return arg;
         }
     }
 
@@ -65,26 +110,37 @@
         /// </summary>
         public static void DragEnter(Control target, IDataObject data, Point cursor, DragDropEffects effect, string descriptionMessage, string descriptionInsert)
         {
+            if (Target != null)
+                DragDropTrace.Write(TraceEventType.Warning, "Drag enters {0} while {1} is still the target, its leave or drop was not reported", target, Target);
+
             Target = target;
             Data = data;
             Location = cursor;
             Effect = effect;
             Description = descriptionMessage == null ? null : descriptionMessage.Replace("%1", descriptionInsert ?? string.Empty);
+
+            DragDropTrace.Write(TraceEventType.Verbose, "Drag entered {0} at {1} with formats {2}, effect {3}, description {4}", target, cursor, data, effect, Description);
         }
 
         public static void DragOver(Point cursor, DragDropEffects effect)
         {
+            // Called for every mouse move, so only a change of the effect is traced.
+            if (effect != Effect)
+                DragDropTrace.Write(TraceEventType.Verbose, "Effect over {0} changed from {1} to {2} at {3}", Target, Effect, effect, cursor);
+
             Location = cursor;
             Effect = effect;
         }
 
         public static void DragLeave(Control target)
         {
+            DragDropTrace.Write(TraceEventType.Verbose, "Drag left {0}, reported by {1}", Target, target);
             Clear();
         }
 
         public static void Drop(IDataObject data, Point cursor, DragDropEffects effect)
         {
+            DragDropTrace.Write(TraceEventType.Information, "Drop on {0} at {1} with effect {2}, last effect over the target {3}", Target, cursor, effect, Effect);
             Clear();
         }
 
